The spinner has only one step size. Button presses and wheel turns always move by Increment, so a field with a fine step and a wide range takes a great many presses or notches to cross.

Please let a control carry an optional second step, LargeIncrement, that the two buttons and the wheel use while Ctrl is held. It should be settable and bindable like Increment. Where it is not set, holding Ctrl must change nothing, and without Ctrl everything must step as it does today. The arrow keys can keep the ordinary step for now.

Today the three mouse paths all do the same thing with the step. The wheel handler calls OnMouseWheel with the parsed text, Increment and the notch count, the upper button calls OnIncrement with the parsed text and Increment, and the lower button calls OnDecrement the same way. Nothing in those calls looks at the keyboard, so there is no way to ask for a coarser move. Whoever configures the control has to pick one value that is both fine enough for precise setting and coarse enough for travel, and often no such value exists.

Take a field holding "10" with an Increment of 1, and assume ConvertToValue reads that text as 10. A press on the upper button calls OnIncrement(10, 1) whether or not Ctrl is down. With LargeIncrement set to 50, a plain press still calls OnIncrement(10, 1), while a press with Ctrl held calls OnIncrement(10, 50). For the wheel, a delta of -240 divides to -2, so the hook receives (10, 1, -2) now and (10, 50, -2) once Ctrl selects the large step. The notch count is untouched, because only the size of each step changes.

I want the choice made in this base class, since this is where the step is handed to the hooks. The subclass ParamUpDownBase overrides OnIncrement, OnDecrement and OnMouseWheel and forwards whatever increment it is given to its own Step method. If the base passes a different value, those overrides follow without being touched, and the abstract signatures stay as they are. Adding a flag or an extra parameter to the hooks would break every override for no gain.

The other route would be a multiplier, say ten times Increment. It does not fit here. The subclass constrains T to a struct that is IFormattable and IComparable, and neither of those offers multiplication, so the base cannot compute ten times a T. Scaling the wheel's notch count instead would work for the wheel only, because the button hooks take no count at all. A second value of type T avoids arithmetic completely, and it also lets the large step be something other than a round multiple of the small one.

The property has to be able to say that it is not set. Increment defaults to default(T), which for int is 0, and copying that pattern would make Ctrl plus a click silently pass a zero step on every existing control. So LargeIncrement is a T? whose default is null, and null means fall back to Increment. An explicit zero is then a real setting and is passed on as given, just as a zero Increment is today. I write the default as default(T?) so that it matches the neighbouring default(T) and clearly selects the PropertyMetadata constructor that takes a default value.

The decision itself belongs in one small method, GetStepIncrement, rather than being repeated in three handlers. It reads Keyboard.Modifiers and tests the Control bit, so Ctrl together with Shift also counts as Ctrl. An exact comparison would make the large step vanish when another modifier happens to be down, which seems more surprising than helpful. If the bit is set and LargeIncrement has a value, that value is returned; in every other case the result is Increment.

Arrow keys are the one path that stays outside. ParamUpDownBase steps on them itself, passing Increment directly to Step, so nothing here can redirect that call. I make GetStepIncrement protected rather than private so that the key handling can adopt the same rule later with a one-word change. Until then the keyboard keeps its ordinary step, which is the agreed scope.

A larger step reaches the end of a range sooner, so overshoot matters more than before. The handlers here do no clamping; they only parse and forward. Limiting the result is probably the job of the subclass's Step, and that still has to be checked with a step larger than the remaining distance, for instance 50 from a value of 80 with a maximum of 100. I would not add clamping here, because it would change what the hooks receive on ordinary presses too.

Existing callers are unaffected. The grid helper binds IncrementProperty on the int version, and that property keeps its name, type and default. Several comments do become untrue, though: the file header, the wheel summary and the upper button summary all say that Increment is what is passed, and the one on IncrementProperty says the mouse paths step by zero until it is set. Each of them needs to mention the large step.

A test should use a small subclass that records the hook arguments. It should pin that LargeIncrement starts as null, that with no Ctrl all three hooks receive Increment even when a large step is set, that with Ctrl and no large step they still receive Increment, and that with both they receive the large value with the notch count unchanged. An explicit zero is worth one case as well, since it is what separates unset from set. The Ctrl state comes from the live keyboard, so those cases probably need simulated input on an STA thread.

@@ -2,7 +2,8 @@
  * Base for a numeric spinner over a value type T, built from a template text box and two buttons.
  * OnApplyTemplate rewires the three parts, and each user action becomes a call to an abstract
  * hook. Key, text input and text-changed events go straight to subclass handlers. Button presses
- * and wheel turns first parse the text with ConvertToValue and pass the result with Increment.
+ * and wheel turns first parse the text with ConvertToValue and pass the result with Increment, or
+ * with LargeIncrement when one is set and Ctrl is held.
  * Setting ControlRanges builds RangeTip and may hide the buttons.
  */
 using System;
@@ -80,13 +81,14 @@
         /// <summary>
         /// Turns the wheel delta into whole notches of 120, truncating toward zero. Delta 240 gives
         /// 2, -120 gives -1, and a partial 60 gives 0, which is still passed on. The text is parsed
-        /// first, so the hook receives a T, the Increment and the signed notch count.
+        /// first, so the hook receives a T, the step chosen by GetStepIncrement and the signed
+        /// notch count.
         /// </summary>
         private void _textBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var i = e.Delta / 120;
             TextBox txtemp = sender as TextBox;
-            OnMouseWheel(ConvertToValue(txtemp.Text), Increment, i);
+            OnMouseWheel(ConvertToValue(txtemp.Text), GetStepIncrement(), i);
         }
 
         protected abstract void OnMouseWheel(T currentValue, T increment, int i);
@@ -105,12 +107,12 @@
         }
 
         /// <summary>
-        /// Each press parses the current text and hands it, with Increment, to the subclass for one
-        /// step up.
+        /// Each press parses the current text and hands it to the subclass for one step up, with
+        /// Increment or, while Ctrl is held, with LargeIncrement if that is set.
         /// </summary>
         private void _upper_MouseDown(object sender, RoutedEventArgs e)
         {
-            OnIncrement(ConvertToValue(_textBox.Text), Increment);
+            OnIncrement(ConvertToValue(_textBox.Text), GetStepIncrement());
         }
         protected abstract void OnIncrement(T currentValue, T increment);
 
@@ -128,7 +130,7 @@
 
         private void _lower_Click(object sender, RoutedEventArgs e)
         {
-            OnDecrement(ConvertToValue(_textBox.Text), Increment);
+            OnDecrement(ConvertToValue(_textBox.Text), GetStepIncrement());
         }
         protected abstract void OnDecrement(T currentValue, T increment);
 
@@ -142,7 +144,7 @@
         }
         /// <summary>
         /// Defaults to default(T), for example 0 for int, so buttons and wheel pass a zero step
-        /// until Increment is set.
+        /// until Increment is set, unless Ctrl selects a LargeIncrement.
         /// </summary>
         public static readonly DependencyProperty IncrementProperty =
             DependencyProperty.Register(
@@ -150,6 +152,39 @@
                 typeof(T),
                 typeof(NumericUpDown<T>),
                 new PropertyMetadata(default(T)));
+
+        /// <summary>
+        /// 按住Ctrl时,鼠标滚轮和加减按钮的增减幅度
+        /// </summary>
+        public T? LargeIncrement
+        {
+            set { SetValue(LargeIncrementProperty, value); }
+            get { return (T?)GetValue(LargeIncrementProperty); }
+        }
+        /// <summary>
+        /// Nullable, unlike Increment, so that "not set" differs from a step of zero. Defaults to
+        /// null, which leaves Ctrl without any effect on the step.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register(
+                "LargeIncrement",
+                typeof(T?),
+                typeof(NumericUpDown<T>),
+                new PropertyMetadata(default(T?)));
+
+        /// <summary>
+        /// The step for the current user action: LargeIncrement when it is set and Ctrl is down,
+        /// alone or with other modifiers, otherwise Increment. Subclasses that step from their own
+        /// key handling can call it to follow the same rule.
+        /// </summary>
+        protected T GetStepIncrement()
+        {
+            T? large = LargeIncrement;
+            bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrlDown && large.HasValue)
+                return large.Value;
+            return Increment;
+        }
 
         /// <summary>
         /// 数值最小值
